A chunk counts its collected gems only once, while it is being read, from saved flags. Nothing updates that count or saves the flag when a gem is picked up during play. Chunk should record a pickup itself, keep gemsCollected current, and count each gem only once.

Today ReadLayerXml increments gemsTotal for every cell whose name contains "Gem". It then strips trailing '+' and '%' markers from a copy of the name, stopping after at most eight. It builds the key this.name+pos+gem and increments gemsCollected when PlayerPrefs holds 1 under that key. That is the only place in the class that touches gem state. Once the chunk exists, gemsCollected is frozen. Any code that marks a gem as taken has to rebuild the same key by hand, marker stripping included, and bump the counter itself. Without that, per-chunk progress goes stale until the level is loaded again.

I want the key built in one place, so that reading and writing can never drift apart. I move the stripping loop and the concatenation into a small private GemKey(pos, gem) helper, and ReadLayerXml calls it in place of its inline loop. A public CollectGem(pos, gem) then uses the same key. It returns early if the flag is already 1. Otherwise it sets the flag and increments gemsCollected. I considered doing the increment without the check, but a gem collected, then collected again after a respawn or a Reset, would then count twice. The saved flag is the natural guard. Reset leaves gem counts alone, and that stays true.

The key format must not change, because saved progress depends on it. Inside GemKey, the identifier name refers to the chunk's field, because the parameter is called gem, so the result is exactly this.name+pos+gem as before. On the floor layer the name is already stripped before it reaches the gem branch. Stripping it again is harmless.

For example, take chunk "level3" with an entity cell "Gem++" at some pos. Both the old and the new code read the key "level3"+pos+"Gem". If that flag is 0, gemsCollected stays 0 after loading. Calling CollectGem(pos, "Gem++") then writes 1 and gemsCollected becomes 1. A second call with "Gem%" hits the same key and leaves it at 1. A test should check both the single increment and that a fresh Chunk built from the same XML then starts with gemsCollected at 1.

@@ -226,15 +226,7 @@
               }
             } else if (name.Contains("Gem")) {
               gemsTotal++;
-              string gem = name;
-              int n = 0;
-              while (gem[gem.Length - 1] == '+' || gem[gem.Length - 1] == '%') {
-                gem = gem.Substring(0, gem.Length - 1);
-                if (n++ > 6) {
-                  break;
-                }
-              }
-              if (PlayerPrefs.GetInt(this.name+pos+gem, 0) == 1) {
+              if (PlayerPrefs.GetInt(GemKey(pos, name), 0) == 1) {
                 gemsCollected++;
               }
             } else if (name.Contains("Player")) {
@@ -500,6 +492,26 @@
   public void SetDead (Pos p) {
     // Records the spawn count at which this cell died. Reset clears it.
     deadMap[p] = Player.spawnCount;
+  }
+
+  // Trailing '+' and '%' markers are dropped, at most eight, so every variant of a gem shares a key.
+  private string GemKey (Pos pos, string gem) {
+    int n = 0;
+    while (gem[gem.Length - 1] == '+' || gem[gem.Length - 1] == '%') {
+      gem = gem.Substring(0, gem.Length - 1);
+      if (n++ > 6) {
+        break;
+      }
+    }
+    return name+pos+gem;
+  }
+
+  public void CollectGem (Pos pos, string gem) {
+    // Saves the gem as collected and counts it, but only the first time across runs.
+    string key = GemKey(pos, gem);
+    if (PlayerPrefs.GetInt(key, 0) == 1) return;
+    PlayerPrefs.SetInt(key, 1);
+    gemsCollected++;
   }
 
   public Pos GetPos () {
